Creating and reading tokens breaks on incomplete or malformed session data. A user with no Username, or a groups array with a null entry, makes CreateToken fail with an ArgumentNullException about a claim value. On the reading side, ParseToken and IsValidToken throw when a validated token has a user id that is not a valid integer, and a guid session token with a user id but no name ends in a NullReferenceException. Gaps should simply be left out of the token and read back as missing, and an unusable user id should give null from ParseToken and false from IsValidToken.

The trouble is spread over both directions of the conversion, but it has one shape: a hole or a bad value in the session data surfaces as an exception from some lower layer. On the writing side that layer is the Claim constructor, which refuses a null value. On the reading side it is Int32.Parse and a bare property access on the result of FindFirst.

In both overloads that take a user, first name, last name, email and phone number fall back to an empty string, while Username is passed straight through. The comment beside it in the first overload admits that a null there throws. Take a user with Id 7, Username null and FirstName "Ana": today the nameidentifier claim is built, the name claim throws ArgumentNullException, and no session comes back. Nothing in that exception tells the caller which field of the user was empty.

The groups have the same weakness in three places. Each overload checks that the array is non-empty and then wraps every element in a role claim. With Groups holding "Sales", null and "Admin", the first role is added and the second throws. One empty slot costs the caller the whole token, although the other two entries are perfectly usable.

Reading has two separate faults. Both branches of ParseToken run Int32.Parse on the nameidentifier value, so "abc" gives FormatException and "3000000000" gives OverflowException. The method's own summary says null is the answer when validation fails, so a caller already has to handle null, but has no hint that these exceptions are possible as well. The IsValidToken summary even documents that such an exception propagates instead of giving false, which is an awkward thing for a yes-or-no question to do.

The second reading fault is in the guid branch, where the name claim is fetched with FindFirst and dereferenced directly. The comment above the user branch says that a token lacking a name yields a session with no username. The guid branch throws NullReferenceException for the same gap. There is no reason for the two kinds of session to disagree on this.

These faults are also tied together. If I only let CreateToken accept a null Username and leave the name claim out, the user-and-guid overload starts producing tokens that the guid branch cannot read. The writing and the reading therefore have to move together, or I would just shift the failure from one call to the next.

For a null Username I choose to omit the claim rather than coalesce to an empty string as the neighbouring fields do. Coalescing is tempting because it is one operator, but then null goes in and an empty string comes out after parsing. Omitting it keeps the distinction: GetClaimOrDefault, already used for the other fields in the guid branch, and the user branch's existing handling both turn a missing name into null. An empty but non-null Username is still written as it is today. I leave the other fields' fallback alone, since changing it would alter the contents of tokens that work now.

For groups I skip only null entries. Empty strings do not throw today, so they keep producing a role claim, and I don't want to decide quietly that they are worthless. The session returned by CreateToken goes on carrying the caller's array untouched, null slot included; the comment in the overload without a user already promises that the reference is kept. A parsed session will have just the roles that were written, so the two can differ by the null entries, and I want the comments to say so.

Since the username rule is needed in two overloads and the group rule in three, I put each in a small private helper instead of repeating the condition. AddUserClaims takes the six claims that both user overloads build identically, and AddRoleClaims takes the loop. The claim order does not move: in the first overload the user claims still come before the creation timestamp and authentication method, and the roles still come after those, ahead of the application claim; in the second the optional expiration claim stays between the user claims and the roles. Complete data therefore gives the same claims in the same sequence.

For the id, I read it once before ParseToken branches, with Int32.TryParse. The plain TryParse overload follows the same number style and culture as the plain Parse it replaces, so every value accepted today is still accepted and yields the same number. A missing nameidentifier still means id 0 in the user branch, and in the guid branch it still leads to the session without a user. Only a claim that is present but unreadable returns null.

I considered treating an unreadable id as 0 and carrying on, because a missing id already behaves that way. I don't like it: an absent id says that no user was described, while "abc" says that one was and we cannot tell which. Returning a session for id 0 would hide that difference. Wrapping the body of ParseToken in a catch-all is the other obvious route, and it would also swallow genuine mistakes in the mapping code, so I prefer to check the one value that can actually be malformed.

With the new lines, the user with Id 7 and no Username gets a token with nameidentifier "7" and no name claim, and parsing it gives Id 7 and a null Username for both kinds of session. The array "Sales", null, "Admin" gives two role claims. A validated token whose nameidentifier is "abc" or "3000000000" makes ParseToken return null, whether or not it has a primarysid, and IsValidToken answers false.

Existing callers should notice nothing for good data. I know of one that creates a guid session with the groups "Sales" and "Admin" and parses it back, and another that expects IsValidToken to be false for an altered payload; neither depends on the failing paths. Code that deliberately catches FormatException or OverflowException around ParseToken would now have to look for null, which is probably what it checks already. The blank-secret ArgumentException stays, and so does the exception for a null guid, because a guid session without its guid has nothing to identify it. Several comments describe the old failures and need to be put right, notably the IsValidToken summary.

Tests should pin the round trip of a null Username through both user overloads, asserting null and not an empty string, and null group entries through all three overloads. For the bad ids I would sign a token in the test with the same secret and an expiry, once with "abc" and once with a number above the Int32 range, each with and without primarysid, and assert null and false. A complete user should go through the same round trip as well, so that moving the claims into helpers is covered too.

@@ -132,8 +132,47 @@
         #region Create Token
 
         /// <summary>
+        /// Adds the claims that describe a user, shared by both overloads that take one. Every
+        /// field except Username falls back to an empty string when it is null.
+        /// </summary>
+        private static void AddUserClaims(List<Claim> claims, User user)
+        {
+            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", user.Id.ToString()));
+
+            // A claim cannot hold null, so a null Username is left out of the token. ParseToken
+            // reads the missing claim back as null, which an empty string would not allow.
+            if (user.Username != null)
+            {
+                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Username));
+            }
+
+            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", user.FirstName ?? string.Empty));
+            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname", user.LastName ?? string.Empty));
+            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", user.Email ?? string.Empty));
+            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone", user.PhoneNumber ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Adds one role claim per group, in array order. A null array adds nothing, and null
+        /// entries are skipped because a claim cannot hold null. Example: Sales, null and Admin
+        /// give two role claims. Empty strings are still written.
+        /// </summary>
+        private static void AddRoleClaims(List<Claim> claims, string[] groups)
+        {
+            if (groups == null) return;
+
+            foreach (var group in groups)
+            {
+                if (group == null) continue;
+
+                claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", group));
+            }
+        }
+
+        /// <summary>
         /// Builds a user session token: one claim per user field, a creation timestamp, an
         /// authentication-method claim, one role claim per group and an optional application claim.
+        /// A null Username and null entries in Groups add no claim.
         /// A null user yields a token with at most the application claim and a Session whose Id is
         /// 0.
         /// </summary>
@@ -151,29 +190,16 @@
             var claims = new List<Claim>();
             if (user != null)
             {
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", user.Id.ToString()));
-                // Username is not coalesced like the other fields, so a null Username makes the
-                // Claim constructor throw ArgumentNullException.
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Username));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", user.FirstName ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname", user.LastName ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", user.Email ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone", user.PhoneNumber ?? string.Empty));
+                AddUserClaims(claims, user);
                 // Holds the creation time in round-trip format, the same string later set as
                 // Session.Created. ParseToken reads this claim back as its expiration value.
                 claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", created.ToString("o")));
                 // External true writes Database and false writes AD.
                 claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationmethod", user.External ? "Database" : "AD"));
 
-                // Null or empty Groups adds no role claims. Each group becomes its own role claim,
-                // and a null entry would make the Claim constructor throw.
-                if (user.Groups?.Length > 0)
-                {
-                    foreach (var group in user.Groups)
-                    {
-                        claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", group));
-                    }
-                }
+                // Null or empty Groups adds no role claims. Null entries are left out of the token
+                // but stay in the array copied to the returned Session.
+                AddRoleClaims(claims, user.Groups);
             }
 
             // Whitespace-only application names are left out of the token but still copied to the
@@ -239,26 +265,14 @@
             var claims = new List<Claim>();
             if (user != null)
             {
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", user.Id.ToString()));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Username));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", user.FirstName ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname", user.LastName ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", user.Email ?? string.Empty));
-                claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone", user.PhoneNumber ?? string.Empty));
+                AddUserClaims(claims, user);
 
                 if (expiration.HasValue)
                 {
                     claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", expiration.Value.ToString("o")));
                 }
 
-
-                if (user.Groups?.Length > 0)
-                {
-                    foreach (var group in user.Groups)
-                    {
-                        claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", group));
-                    }
-                }
+                AddRoleClaims(claims, user.Groups);
             }
 
             if (!string.IsNullOrWhiteSpace(application))
@@ -314,15 +328,9 @@
             var key = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(FromBase64String(secret));
 
             var claims = new List<Claim>();
-            // Null and empty arrays both skip role claims. The returned Session still keeps the
-            // caller's groups reference, null included.
-            if (groups != null && groups.Length > 0)
-            {
-                foreach (var group in groups)
-                {
-                    claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", group));
-                }
-            }
+            // Null and empty arrays both skip role claims, and null entries are left out. The
+            // returned Session still keeps the caller's groups reference, null included.
+            AddRoleClaims(claims, groups);
 
             if (!string.IsNullOrWhiteSpace(application))
             {
@@ -362,7 +370,9 @@
 
         /// <summary>
         /// Validates the token and rebuilds a Session from its claims, returning null when
-        /// validation fails. A blank secret throws ArgumentException.
+        /// validation fails or when the nameidentifier claim is present but does not read as an
+        /// Int32. A missing name claim gives a null Username in both session shapes. A blank secret
+        /// throws ArgumentException.
         /// </summary>
         public static Session ParseToken(string secret, string token)
         {
@@ -375,15 +385,17 @@
 
             var userIdClaim = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
             var guidClaim = claimsIdentity.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid");
+
+            // A missing nameidentifier leaves id at 0. One that is present but non-numeric or out
+            // of range names a user that cannot be identified, so no session is built from it.
+            // Tokens built here always hold user.Id.ToString().
+            int id = 0;
+            if (userIdClaim != null && !Int32.TryParse(userIdClaim.Value, out id)) return null;
 
             // Without primarysid the token must come from the user overload; a valid token lacking
             // nameidentifier or name yields a session with id 0 and no username.
             if (guidClaim == null) // Implies regular user session (not guid session)
             {
-                // Int32.Parse runs outside ValidateToken's try, so a non-numeric nameidentifier
-                // throws FormatException instead of returning null. Tokens built here always hold
-                // user.Id.ToString().
-                int id = userIdClaim != null ? Int32.Parse(userIdClaim.Value) : 0;
                 string username = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
                 string firstName = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname");
                 string lastName = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname");
@@ -408,11 +420,9 @@
                 // a non-null user. Without it, only guid, application and groups are restored.
                 if (userIdClaim != null)
                 {
-                    int id = Int32.Parse(userIdClaim.Value);
-                    // There is no null-conditional here, so a token with a nameidentifier but no
-                    // name claim throws NullReferenceException. Tokens from the user overloads
-                    // always write both claims.
-                    string username = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").Value;
+                    // The name claim is absent when the user had no Username, and the session then
+                    // gets null, as in the branch above.
+                    string username = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
                     string firstName = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname");
                     string lastName = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname");
                     string email = GetClaimOrDefault(claimsIdentity, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress");
@@ -469,8 +479,9 @@
         #region IsValidToken
 
         /// <summary>
-        /// Returns true when ParseToken returns a session. Exceptions that ParseToken lets through,
-        /// such as one from a non-numeric nameidentifier, propagate instead of giving false.
+        /// Returns true when ParseToken returns a session and false when it returns null, which
+        /// includes a nameidentifier that does not read as an Int32. A blank secret throws
+        /// ArgumentException.
         /// </summary>
         public static bool IsValidToken(string secret, string token)
         {
